Submitting a leaderboard score works only through the string form, where the caller spells out the value type and converts the number to text. Achievements already have a whole-number shortcut that fills in the type as "int" and writes the number itself, but leaderboards do not. So every score submission repeats the same conversion and risks a mistyped type string. Please add a way to submit an integer score directly. It should send exactly the payload that an "int" submission sends today, and the existing text-based submission should keep working unchanged.

Today SubmitSocreCommand has a single public request that takes the leaderboard ID, a value type and a value, all as strings. It copies them unchanged into a CommandInfo and wraps that in a command stream with group 0x60000000L and code 0x60000002L, serialized through sFunction.objectToJson. It registers the caller under the new command ID and hands the wrap to DevicePluginStream.shared ().onRequest. The doc comment says it directly: _valueType and _value are passed through as given and stay strings.

AchievementCommand, in the same file, already solves the same awkwardness for achievements. It has a second overload that takes an int, fixes vValueType to "int" and writes the value with ToString. Leaderboard scores are usually whole numbers, yet the score command has no such overload. Every caller must therefore write "int" by hand and convert the number itself. A typo such as "Int" or "integer" in the type string compiles fine and only shows up on the native side.

I want a second request overload on SubmitSocreCommand that takes (string _leaderBoardID, int _value, caller) and mirrors the achievement one: vValueType becomes "int" and vValue becomes _value.ToString (). I could paste a second full copy of the wrap-and-send block, as AchievementCommand does. But then two places in the class must agree on the command code and on the registration step, and a later change to one would silently skip the other. Instead I move the shared tail into a private send method that takes the filled CommandInfo and the caller. Both public overloads keep their own DevicePluginStream.shared () null check, in the file's usual early-return style, so send may assume the stream exists. The string overload ends with the same createCommandStreamWrap call on 0x60000002L, the same vfCaller assignment, the same conditional vCommands.push and the same onRequest, in the same order. Its behaviour therefore does not change.

The payload format stays untouched. The int overload produces the same CommandInfo a caller gets today by passing "int" and the decimal text, so the native side receives nothing new. I deliberately do not add a long overload with a new type string like "long": whether the native handler accepts such a type is probably not settled, and inventing one would change the protocol.

As an example, request ("board_a", 1500, cb) cannot be written today. The caller has to write request ("board_a", "int", "1500", cb), which sends vLeaderBoardID "board_a", vValueType "int" and vValue "1500" under 0x60000002L. With the new overload, request ("board_a", 1500, cb) builds that same CommandInfo, so the JSON is identical and cb is registered under the new command ID the same way. A second example is the string form with something other than an int, such as request ("board_a", "float", "12.5", cb). It still passes both strings through as given, exactly as before.

On edge cases: a negative int is written as-is, for example "-3", and the overload does not reject it, just as the achievement overload does not. A null caller still sends the request without registering anything, because that check lives in send unchanged. There is no overload ambiguity: the new request has three parameters and the old one four, so calls like request ("id", 5, null) and request ("id", "int", "5", null) each resolve to exactly one method. The reply path through reciver is shared and unchanged, so a reply for either overload is reduced to a bool the same way.

The class summary and the string overload's doc comment need updating so they no longer imply that strings are the only way in. They should say that the int form fixes the type to "int". The new overload and send get short comments in the file's style, noting that both overloads share code 0x60000002 and one pending-callback map.

A test should pin down three things. The int overload and the string overload with "int" and the decimal text must produce byte-identical JSON for the same inputs. Both must register the callback under the new command ID and fire it once. And with no shared stream, neither overload sends anything or registers a callback.

@@ -76,7 +76,8 @@
 	
 	/// <summary>
 	/// Sends a leaderboard score under code 0x60000002, and the reply is reduced to a bool the same
-	/// way as in LoginCommand.
+	/// way as in LoginCommand. A score can be given as text with its own value type, or as an int,
+	/// which is sent with vValueType "int" like AchievementCommand's int overload.
 	/// </summary>
 	public class SubmitSocreCommand
 	{
@@ -100,7 +101,9 @@
 		
 		
 		/// <summary>
-		/// _valueType and _value are passed through as given and stay strings.
+		/// _valueType and _value are passed through as given and stay strings. For whole-number
+		/// scores the int overload fills in "int" and the decimal text, producing the same
+		/// payload as passing them here by hand.
 		/// </summary>
 		public static void request (string _leaderBoardID, string _valueType, string _value, Action<DevicePluginStream.ResponesStream, bool> _caller)
 		{
@@ -115,7 +118,36 @@
 			t_commandInfo.vValue = _value;
 			
 			
-			DevicePluginStream.CommandStreamWrap t_commandStreamWrap = DevicePluginStream.createCommandStreamWrap (0x60000000L, 0x60000002L, sFunction.objectToJson (t_commandInfo), true, reciver);
+			send (t_commandInfo, _caller);
+		}
+		
+		
+		/// <summary>
+		/// This overload fixes vValueType to "int" and writes the score in decimal, so 1500 becomes
+		/// "1500", the same way as AchievementCommand's int overload.
+		/// </summary>
+		public static void request (string _leaderBoardID, int _value, Action<DevicePluginStream.ResponesStream, bool> _caller)
+		{
+			if (DevicePluginStream.shared () == null) {
+				return;
+			}
+			
+			GoogleGameCenterConnect.SubmitSocreCommand.CommandInfo t_commandInfo = new GoogleGameCenterConnect.SubmitSocreCommand.CommandInfo ();
+			t_commandInfo.vLeaderBoardID = _leaderBoardID;
+			t_commandInfo.vValueType = "int";
+			t_commandInfo.vValue = _value.ToString ();
+			
+			send (t_commandInfo, _caller);
+		}
+		
+		
+		/// <summary>
+		/// Both request overloads end here, so they share code 0x60000002 and one map of pending
+		/// callbacks. Callers have already checked DevicePluginStream.shared () for null.
+		/// </summary>
+		private static void send (GoogleGameCenterConnect.SubmitSocreCommand.CommandInfo _commandInfo, Action<DevicePluginStream.ResponesStream, bool> _caller)
+		{
+			DevicePluginStream.CommandStreamWrap t_commandStreamWrap = DevicePluginStream.createCommandStreamWrap (0x60000000L, 0x60000002L, sFunction.objectToJson (_commandInfo), true, reciver);
 			t_commandStreamWrap.vfCaller = reciver;
 			if (_caller != null) {
 				vCommands.push (t_commandStreamWrap.vCommandID, _caller);
